The sack tests only cover a sack that the player catches. Nothing checks the other two cases a player meets. A sack left to fly off, small or big, should pay nothing. And when the server's sack odds are all zero, as in every other test in this class, no sack should show at all. Either could break unnoticed, for example a sack that pays on its own or one that flies without odds. Please cover both cases. The catch points the tests tap should also be stated once rather than copied into each test.

Today the sack coverage is two tests. `ACaughtSackPaysItsCoins` opens the machine on `Sack(false, 4)`, waits until `FlyingSack(Clone)/Sack` is there, taps it, and checks that the balance ends at `before + caught`. `TheBigSacksLanternsPayTheShareCaught` does the same with `Sack(true, 30)` and `BigFlyingSack(Clone)/Lantern1/Body`. Both rest on a tap. Nothing pins down what happens when the player lets the sack go. Nothing pins down either that the default `NoSack` odds, which every other test relies on, really keep sacks away.

The first gap matters because a sack that credits its coins on its own timeout would still pass both existing tests. The caught tests would only see the right sum. The second gap matters for the same reason in the other direction: a sack that ignored the server's zero odds would add coins to every other test's balance. Those tests would then fail for a reason that has nothing to do with what they test.

I want two new cases. The first is a theory over `big` that opens on the same sack odds the existing tests use (`Sack(big, big ? 30 : 4)`). It spins and waits for the catch point to appear, then records the balance and never taps. After `WaitIdle()` it asserts that the catch point is gone and that the balance is unchanged. The caught test already takes its `before` only once the sack shows. It then expects exactly `before + caught` after `WaitIdle()`. So the spin's own cost and line wins are probably settled by the time the sack appears, and a missed sack should leave exactly `before`.

The second is a fact on plain `Odds(PlainReels)`, whose sack defaults to `NoSack`. It spins three times and waits for idle after each spin. On every frame it records whether either catch point exists, then asserts that neither was ever seen. Reading every frame is the pattern the side-experience test already uses with `WaitIdle(() => { ... })`. A check taken only at idle would miss a sack that flew and left. Three spins is a small number but more than one, because a sack could be rolled per spin.

The catch point paths are now written out three times in the caught test and twice in the big-sack test. The new tests need both again, once per size. So I put them behind one small static helper next to `Sack`, taking the same `big` flag. Then a test asks for "the thing to tap for this sack size", and the missed theory can stay one method over both sizes. The two existing tests switch to the helper, but the strings they tap and wait on stay identical. Their assertions are untouched. The score label paths stay literal, since only the catch point is shared.

I considered folding the missed case into `ACaughtSackPaysItsCoins` as another `InlineData` value, such as a negative `flying`. But that test's body is all about the tap: it reads the sack's transform, the score label and the caught amount. Branching each of those would make it harder to read than a separate test. The same goes for the big sack. A separate theory keyed on `big` reads more plainly.

For an example, take the small sack with `Sack(false, 4)`. Say the balance is 49975 when `FlyingSack(Clone)/Sack` first shows. Under the current tests nothing looks at the balance unless the sack is tapped. Under the new theory, `WaitIdle()` runs to the end, and the test expects `Has("FlyingSack(Clone)/Sack")` to be false and `Balance()` to still be 49975. If the sack credited its 4-valued roll on the way out, the balance would be higher and the test would fail. For the big sack the same holds, with `BigFlyingSack(Clone)/Lantern1/Body` as the watched path.

For the no-sack case on `PlainReels` with `NoSack`, every `c...` weight is 0, so the expectation is that `seen` stays false through all three spins. If either catch point shows on any frame of any spin, the assertion fails.

One edge is that `WaitIdle` has to treat a flying sack as not idle. The caught test asserts the score label is null right after `WaitIdle()`, which suggests the sack's whole life is inside the busy period. The missed theory relies on that too, and asserting the catch point is gone makes that reliance explicit. Another edge is the lambda in the no-sack test. I write it with a block body, `{ seen |= ...; }`, matching the file's other per-frame callbacks, so it passes as the same kind of callback `WaitIdle` already takes.

Nothing outside this test class calls these methods, and no server data format changes. The odds strings come from the existing `Odds` and `Sack` builders unchanged. The doc comments on the new helper and on the two new tests describe what each checks. The comment on the caught test still holds as written.

@@ -29,6 +29,11 @@
 		static string Sack(bool big, int amount) {
 			return "{\"c57351\": " + (big ? 0 : 100) + ", \"c57360\": 0, \"c57377\": " + amount + ", \"c57390\": " + amount
 				+ ", \"c57403\": " + (big ? 100 : 0) + ", \"c57428\": 0, \"c57461\": " + amount + ", \"c57490\": " + amount + "}";
+		}
+
+		/// <summary>What a player taps to catch the sack: the small sack itself, or the big sack's first lantern.</summary>
+		static string SackTarget(bool big) {
+			return big ? "BigFlyingSack(Clone)/Lantern1/Body" : "FlyingSack(Clone)/Sack";
 		}
 
 		[Fact]
@@ -178,11 +183,11 @@
 		public void ACaughtSackPaysItsCoins(float flying) {
 			Open(Odds(PlainReels, sack: Sack(false, 4)));
 			Host.Tap("SpinButton");
-			RunUntil(() => Has("FlyingSack(Clone)/Sack"));
+			RunUntil(() => Has(SackTarget(false)));
 			if (flying > 0) Host.Wait(flying);
 			long before = Balance();
-			var sack = Host.Button("FlyingSack(Clone)/Sack").transform;
-			Host.Tap("FlyingSack(Clone)/Sack");
+			var sack = Host.Button(SackTarget(false)).transform;
+			Host.Tap(SackTarget(false));
 			Vector3 caughtAt = sack.position;
 			long caught = Number("FlyingSack(Clone)/ScoreLabel");
 			Assert.True(caught > 0);
@@ -193,18 +198,46 @@
 			Assert.Equal(before + caught, Balance());
 		}
 
+		/// <summary>A sack left to fly off, small or big, pays nothing and is gone once the machine is idle.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AMissedSackPaysNothing(bool big) {
+			Open(Odds(PlainReels, sack: Sack(big, big ? 30 : 4)));
+			Host.Tap("SpinButton");
+			RunUntil(() => Has(SackTarget(big)));
+			long before = Balance();
+			WaitIdle();
+			Assert.False(Has(SackTarget(big)));
+			Assert.Equal(before, Balance());
+		}
+
 		[Fact]
 		public void TheBigSacksLanternsPayTheShareCaught() {
 			Open(Odds(PlainReels, sack: Sack(true, 30)));
 			Host.Tap("SpinButton");
-			RunUntil(() => Has("BigFlyingSack(Clone)/Lantern1/Body"));
+			RunUntil(() => Has(SackTarget(true)));
 			long before = Balance();
-			Host.Tap("BigFlyingSack(Clone)/Lantern1/Body");
+			Host.Tap(SackTarget(true));
 			long caught = Number("BigFlyingSack(Clone)/Lantern1/Score");
 			Assert.True(caught > 0);
 			WaitIdle();
 			Assert.Null(Host.Text("BigFlyingSack(Clone)/Lantern1/Score"));
 			Assert.Equal(before + caught, Balance());
+		}
+
+		/// <summary>With the sack odds at nothing, no sack of either size shows on any frame of a few spins.</summary>
+		[Fact]
+		public void NoSackFliesWhenTheOddsGiveNone() {
+			Open(Odds(PlainReels));
+			bool seen = false;
+			for (int spins = 0; spins < 3; spins++) {
+				Host.Tap("SpinButton");
+				WaitIdle(() => {
+					seen |= Has(SackTarget(false)) || Has(SackTarget(true));
+				});
+			}
+			Assert.False(seen);
 		}
 
 		/// <summary>Each side experience in a machine that ships it.</summary>
